The list of legal forms for the company search treats every entry alike, although some have been replaced in law: Einzelkaufmann by Einzelunternehmer, KommanditErwerbsgesellschaft by Kommanditgesellschaft, and both OffeneErwerbsgesellschaft and OffeneHandelsgesellschaft by OffeneGesellschaft. A search holds only one form, so someone looking for an OffeneGesellschaft gets no hint that older entries may sit under two other forms. Callers should be able to ask whether a form has been replaced, which form is current, and which older forms a current one replaced. Existing numbers, serialized names, descriptions and searches must stay exactly as they are.

The enum gives each legal form a number, a serialized name and a resource key for its display text, and nothing more. For the four forms in question that means a line such as OffeneHandelsgesellschaft = 18 under an EnumMember and a LocalizableDescription attribute. Nothing there says that this form belongs to the past, or that OffeneGesellschaft now covers the same ground. Any screen or search logic that wants to know this has to carry its own list of names.

The header explains why this matters here more than it would in a plain lookup list. There is no Flags attribute, so a field holds exactly one form and never a combination. Both SucheFirma and VeraenderungenFirma expose a single property of type Rechtsform, so a caller who wants the old and the new variants of a partnership probably has to run one query per form. To do that, the caller must first know which forms belong together, and that knowledge fits best beside the forms themselves.

The pairs come from my understanding of the Austrian commercial law reform that took effect in 2007. Einzelkaufmann gave way to Einzelunternehmer, KommanditErwerbsgesellschaft to Kommanditgesellschaft, and OffeneErwerbsgesellschaft and OffeneHandelsgesellschaft to OffeneGesellschaft. Whether the register service still returns results under the old forms has to be checked against that service. I therefore treat the relation as information a caller may use, and not as a reason to rewrite anybody's search.

I record the relation as an attribute on the replaced member, AbgeloestDurch, with the successor as its argument. The enum already describes its members through attributes, so a maintainer reading KommanditErwerbsgesellschaft sees the successor right beside the description. A switch inside a helper method would also work, but it would put the fact away from the member it concerns and make it easy to forget when another form is retired. Because the argument is a Rechtsform and not a string, a misspelt successor fails to compile.

The standard Obsolete attribute looks tempting, and I decide against it. It would raise a compiler warning wherever code names one of these members, although searching for an old form remains a legitimate thing to do. It also offers only a message text for naming a successor, so the successor would have to be read out of prose. Removing the old members or folding them into their successors is worse still, since forms are serialized by member name and a stored or transmitted OffeneErwerbsgesellschaft would no longer be understood.

Three extension methods read the marker. AktuelleForm returns the successor of a replaced form and the form itself in every other case. IstAbgeloest compares that result with the input, so the two can never disagree. Vorgaenger goes the other way: it walks all defined values and collects those whose current form is the one asked about, leaving out the form itself. The backward direction is thus derived from the same four markers, and there is no second table to keep in step.

Take Rechtsform.OffeneHandelsgesellschaft. Under the present lines it offers the number 18 and the key RFOffeneHandelsgesellschaft, and no way to get from there to OffeneGesellschaft. With the new lines AktuelleForm gives OffeneGesellschaft and IstAbgeloest gives true. In the other direction, Vorgaenger on OffeneGesellschaft gives OffeneErwerbsgesellschaft and then OffeneHandelsgesellschaft, because Enum.GetValues delivers the values in ascending order and 9 comes before 18. For Kommanditgesellschaft the list holds only KommanditErwerbsgesellschaft.

An enum variable can also hold a number that no member defines, for instance after a cast from 42. ToString then yields the text 42, GetField finds no such field and returns null, and AktuelleForm hands the value back unchanged. IstAbgeloest is false for it and Vorgaenger is an empty list. I prefer that to an exception, because these methods answer a question about replacement and are not the place to validate input. KeineEinschraenkung carries no marker either, so it counts as current and has no predecessors; an empty list there does not mean that the search is restricted.

AktuelleForm follows a single step only. None of the three successors is itself marked, so one step always ends at a current form today. If a successor were ever replaced in turn, somebody would have to decide whether the older marker should point to the newest form or whether the method should follow the chain. I state the direct step in the comment on the marker, so that the assumption is plain to whoever meets that case.

For existing users the change is purely additive. The numbers, the EnumMember attributes and the resource keys of the four members stay as they stand, and the two properties of type Rechtsform keep compiling and holding what they hold now. The data contract takes its names from EnumMember, so a further attribute does not alter what is written. The marker derives directly from Attribute, which keeps it apart from whatever reads the descriptions. The two additional imports serve Attribute, Enum and the list types, and the header gains a few lines on replaced forms.

A test should pin down the four pairs through AktuelleForm, and check that IstAbgeloest is true for exactly those four across all defined values. It should compare Vorgaenger for OffeneGesellschaft including the order, and expect an empty list for a form such as KeineEinschraenkung. One case with an undefined number guards the null branch. A serialization round trip of OffeneErwerbsgesellschaft is worth having too, since an old form must never silently turn into its successor on the wire.

@@ -2,10 +2,15 @@
  * Legal forms a company search can be restricted to, serialized by member name and shown through
  * resource keys made of "RF" plus the member name. Values run without gaps from 0 to 18, and there
  * is no Flags attribute, so a field holds exactly one form and never a combination.
+ *
+ * Forms that the law has since replaced stay in the list, because older entries may still carry
+ * them. They are marked with AbgeloestDurch; RechtsformExtensions answers questions about it.
  */
 using Garnodex.Excerpts.FirmenbuchXml.Entities;
 using Garnodex.Excerpts.FirmenbuchXml.Resources;
 using Garnodex.Helpers.Attributes;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garnodex.Excerpts.FirmenbuchXml.Entities
@@ -26,6 +31,7 @@
 
         [EnumMember]
         [LocalizableDescription("RFEinzelkaufmann", typeof(FirmenbuchXmlRes))]
+        [AbgeloestDurch(Rechtsform.Einzelunternehmer)]
         Einzelkaufmann = 2,
 
         [EnumMember]
@@ -46,6 +52,7 @@
 
         [EnumMember]
         [LocalizableDescription("RFKommanditErwerbsgesellschaft", typeof(FirmenbuchXmlRes))]
+        [AbgeloestDurch(Rechtsform.Kommanditgesellschaft)]
         KommanditErwerbsgesellschaft = 7,
 
         [EnumMember]
@@ -54,6 +61,7 @@
 
         [EnumMember]
         [LocalizableDescription("RFOffeneErwerbsgesellschaft", typeof(FirmenbuchXmlRes))]
+        [AbgeloestDurch(Rechtsform.OffeneGesellschaft)]
         OffeneErwerbsgesellschaft = 9,
 
         [EnumMember]
@@ -98,6 +106,59 @@
         /// </summary>
         [EnumMember]
         [LocalizableDescription("RFOffeneHandelsgesellschaft", typeof(FirmenbuchXmlRes))]
+        [AbgeloestDurch(Rechtsform.OffeneGesellschaft)]
         OffeneHandelsgesellschaft = 18,
     }
+
+    /// <summary>
+    /// Marks a legal form that has been replaced and names its direct successor, which should
+    /// itself be a current form.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class AbgeloestDurchAttribute : Attribute
+    {
+        public AbgeloestDurchAttribute(Rechtsform nachfolger)
+        {
+            Nachfolger = nachfolger;
+        }
+
+        public Rechtsform Nachfolger { get; private set; }
+    }
+
+    public static class RechtsformExtensions
+    {
+        /// <summary>
+        /// The form that replaced the given one, or the given form itself if it is still current.
+        /// </summary>
+        public static Rechtsform AktuelleForm(this Rechtsform rechtsform)
+        {
+            // A number without a member has no field and so no successor.
+            var feld = typeof(Rechtsform).GetField(rechtsform.ToString());
+            if (feld == null)
+                return rechtsform;
+
+            var marken = feld.GetCustomAttributes(typeof(AbgeloestDurchAttribute), false);
+            return marken.Length == 0 ? rechtsform : ((AbgeloestDurchAttribute)marken[0]).Nachfolger;
+        }
+
+        public static bool IstAbgeloest(this Rechtsform rechtsform)
+        {
+            return rechtsform.AktuelleForm() != rechtsform;
+        }
+
+        /// <summary>
+        /// The older forms that the given one replaced, in ascending order of their numbers. A field
+        /// holds one form only, so a search that is to cover these as well needs one run for each.
+        /// </summary>
+        public static IList<Rechtsform> Vorgaenger(this Rechtsform rechtsform)
+        {
+            var vorgaenger = new List<Rechtsform>();
+            foreach (Rechtsform kandidat in Enum.GetValues(typeof(Rechtsform)))
+            {
+                if (kandidat != rechtsform && kandidat.AktuelleForm() == rechtsform)
+                    vorgaenger.Add(kandidat);
+            }
+            return vorgaenger;
+        }
+    }
 }
